Section 2.2 of the Word report heads its displacement tables as SLS envelopes, but the extremes are taken over every combination in the model, whatever its type. A ULS combination can therefore supply the largest or smallest deflection shown under an SLS title, which misleads whoever checks serviceability. Displacement extremes should come from SLS combinations only. If the model has none, the section should keep its table headers and the chapter should not fail there. The reaction and displacement envelopes should also follow one common set of rules and one layout, with the reaction figures unchanged.

Section 2.2 titles both of its tables with the EnvelopesSLS string, yet the loop that gathers the data runs over Model.Results.Combinations with no filter. The comment above it says so openly: every combination is scanned, not only those of one type as in section 2.1. The heading promises serviceability results and the data behind it is a mix.

That matters because ULS combinations normally carry higher load factors, so they tend to give the larger deflections. Whenever they hold displacements, they probably win the extremes. The table prints the combination name beside the value, so an attentive reader could spot the mismatch, but nobody should have to audit an SLS table for ULS rows.

Take one node with three combinations. Id 3 is ULS with a vertical displacement of -18.4, Id 5 is SLS with -12.9, and Id 6 is SLS with -9.1. Today the loop visits all three, so the minimum is -18.4 from Id 3 and the maximum is -9.1 from Id 6. With only SLS combinations admitted, the minimum becomes -12.9 from Id 5 and the maximum stays -9.1 from Id 6. The same holds for the overall minDisp and maxDisp, because they are tracked inside the same loop.

The smallest cure is a Where on the combination type in that foreach, using Defaults.ST_COMB_SLS. The coefficient list in section 1.7 probably goes by the same constant, which would let a reader find every combination named in 2.2 in that list; that is worth confirming on a generated report. I filter at the loop and not when the rows are written, because the per-node envelope and the overall extremes both come out of it and have to agree.

The filter alone would leave the cause of the drift in place. The two sections each hold their own copy of the max/min bookkeeping and their own copy of the five-column table. The comparisons are the same strict ones, apart from reading Reactions in one place and Disps in the other, and the tables differ only in title, first header, unit and value source. I want one rule and one layout, so that the only thing each section decides is which combinations and which numbers go in.

For the bookkeeping I add UpdateVerticalEnvelope, which takes one point's dictionary, a combination and a function that reads the value. An empty dictionary gets the combination as both "max" and "min". Otherwise a strictly larger value replaces the maximum and a strictly smaller one replaces the minimum. Section 2.1 passes the vertical reaction and section 2.2 the vertical displacement, both at Results[2].

Ties need care, since symmetric trusses produce them easily. Suppose a support has reactions 42.0 for Id 2, 42.0 for Id 4 and 17.5 for Id 5. Today Id 2 sets both extremes, Id 4 changes nothing because 42.0 is not below 42.0, and Id 5 takes the minimum. The shared method gives the same answer: maximum from Id 2, minimum from Id 5. An inclusive comparison would switch the printed maximum to Id 4, so the strictness has to survive the move.

Section 2.2 currently seeds "max" and "min" while it creates the dictionaries. With the shared method that seeding is redundant: the dictionaries start empty, and the loop over Disps that follows for the same combination fills every one of them. A later combination with fewer displacements still works, because the loop is bounded by that combination's own Disps.Count.

I considered a small class holding the two combinations and their values in place of the dictionaries. It would read a little better, but the axial force section of the reports also looks up its limits by "max", so the keyed dictionary is an established idiom here. Keeping it also keeps the change about which values are reported and not about a new data model.

For the table I turn the block that ends section 2.1 into AddVerticalEnvelopeTable and call it from both sections. It receives the title, the node header, the value header with its unit, the envelopes, and two functions giving the node label and the value text for a combination at a position. The value text stays with the caller because reactions pass through Units.ConvertTo before formatting and displacements do not. The node label is still read from the maximum combination, as both tables do now. Walking the list by index also replaces the repeated detailList.IndexOf(dict) calls in the reaction rows.

Filtering opens one new edge: a model with no SLS combinations. Left as it is, maxCombId would stay at -1, the First lookup would throw and the chapter would fail, where today such a model gets a table filled from other types. A missing SLS set is no reason to lose the chapter, so when detailList is empty the final table is closed after its headers, the usual space is left and the method returns. The per-node table of a Detailed report likewise ends up with headers only, since it has no envelopes to write.

The same exit covers a model with no combinations at all, for which section 2.2 throws today. I am not softening section 2.1 to match. With supports present and no ULS combinations, its dictionaries stay empty and the "max" lookup still throws, as it does now. The chapter result is combined into the report's overall success, so turning that failure into a success would be a separate decision.

Everything else about the reaction envelope should stay put: title, headers, borders, the kN conversion, row order and the blank line after the table. In section 2.2 the per-node table keeps its millimetre header and stays limited to Detailed reports, while the final maximum and minimum table is still written for every type. Only the figures, nodes and combination names in 2.2 may differ, and only when another type supplied an extreme.

A test should build a model in which a ULS combination has the biggest deflection and assert that section 2.2 names the SLS combination and its value in both tables. It should repeat that with no SLS combinations, expecting headers only and no exception from the section. A third case with two equal reactions should assert that the lower Id is printed, and a reaction envelope with known values should come out the same as before.

@@ -191,6 +191,32 @@
       }
     }
 
+    /// <summary>
+    /// Takes one combination into the envelope of one support or node. The first combination sets
+    /// both extremes. Later ones replace them only on a strictly larger or smaller value, so a tie
+    /// keeps the combination that came first.
+    /// </summary>
+    private static void UpdateVerticalEnvelope(Dictionary<string, Combination> envelope, Combination comb,
+        Func<Combination, double> getValue)
+    {
+      if (envelope.Count == 0)
+      {
+        envelope.Add("max", comb);
+        envelope.Add("min", comb);
+        return;
+      }
+
+      double value = getValue(comb);
+      if (getValue(envelope["max"]) < value)
+      {
+        envelope["max"] = comb;
+      }
+      if (getValue(envelope["min"]) > value)
+      {
+        envelope["min"] = comb;
+      }
+    }
+
     //-- 2.1)
     private void Create2_1(ReportType RepType)
     {
@@ -321,28 +347,9 @@
           }
           foreach (Combination comb in combsToShow)
           {
-            #region Diccionari Env
-
-            // The first combination seen for a support sets both extremes. Later ones replace them
-            // only on a strictly larger or smaller vertical reaction (Results[2]), so a tie keeps
-            // the earlier combination, which has the lower Id.
-            if (detailList[i].Count == 0)
-            {
-              detailList[i].Add("max", comb);
-              detailList[i].Add("min", comb);
-            }
-            else
-            {
-              if (detailList[i]["max"].Reactions[i].Results[2] < comb.Reactions[i].Results[2])
-              {
-                detailList[i]["max"] = comb;
-              }
-              if (detailList[i]["min"].Reactions[i].Results[2] > comb.Reactions[i].Results[2])
-              {
-                detailList[i]["min"] = comb;
-              }
-            }
-            #endregion Diccionari Env
+            // The envelope follows the vertical reaction (Results[2]). Combinations arrive ordered
+            // by Id, so a tie keeps the one with the lower Id.
+            UpdateVerticalEnvelope(detailList[i], comb, c => c.Reactions[i].Results[2]);
 
             if (WithFinalSolution)
             {
@@ -359,18 +366,33 @@
         }
       }
       //-ENVOLVENT
+      AddVerticalEnvelopeTable(_resSvc.GetRepString("EnvelopesULS"), _resSvc.GetRepString("Support"),
+          _resSvc.GetRepString("RValue") + " (kN)", detailList,
+          (c, i) => c.Reactions[i].NodeId.ToString(),
+          (c, i) => Units.ConvertTo(Units.Types.KN, c.Reactions[i].Results[2], Units.Types.KN).GetOutAccString(m_UseAmDigitRule));
+    }
+
+    /// <summary>
+    /// Writes an envelope table with one row per support or node: its label, then the largest and
+    /// the smallest value, each with the combination that gives it. Both functions receive a
+    /// combination and the position of the row in the envelope list.
+    /// </summary>
+    private void AddVerticalEnvelopeTable(string title, string nodeHeader, string valueHeader,
+        List<Dictionary<string, Combination>> envelopes,
+        Func<Combination, int, string> getNode, Func<Combination, int, string> getValueText)
+    {
       AddTable(5, 75, ParagraphAlignment.Center);
-      //TITOL ENVOLVENTS ULS
-      AddingToPage(_tblRow);
-      m_Doc.StartTableRow(headerRowProps);
-      AddHeader(_resSvc.GetRepString("EnvelopesULS"), 5);
+      //TITOL ENVOLVENTS
+      AddingToPage(_tblRow);
+      m_Doc.StartTableRow(headerRowProps);
+      AddHeader(title, 5);
       m_Doc.EndTableRow();
       //---
       AddingToPage(_tblRow);
       m_Doc.StartTableRow(headerRowProps);
-      // The support header has no bottom border and the empty header below it has no top border,
-      // so the two cells look like one cell spanning both header rows.
-      AddHeader(_resSvc.GetRepString("Support"), -1, TableBorderSides.Top | TableBorderSides.Left | TableBorderSides.Right);
+      // The node header has no bottom border and the empty header below it has no top border, so
+      // the two cells look like one cell spanning both header rows.
+      AddHeader(nodeHeader, -1, TableBorderSides.Top | TableBorderSides.Left | TableBorderSides.Right);
       // Max and Min each span two columns, for the value and for the combination name.
       AddHeader(_resSvc.GetRepString("Max"), 2);
       AddHeader(_resSvc.GetRepString("Min"), 2);
@@ -379,24 +401,26 @@
       AddingToPage(_tblRow);
       m_Doc.StartTableRow(headerRowProps);
       AddHeader(string.Empty, -1, TableBorderSides.Left | TableBorderSides.Bottom | TableBorderSides.Right);
-      AddHeader(_resSvc.GetRepString("RValue") + " (kN)");
+      AddHeader(valueHeader);
       AddHeader(_resSvc.GetRepString("Combination"));
-      AddHeader(_resSvc.GetRepString("RValue") + " (kN)");
+      AddHeader(valueHeader);
       AddHeader(_resSvc.GetRepString("Combination"));
       m_Doc.EndTableRow();
       //-----------
-      foreach (var dict in detailList)
-      {
+      for (int i = 0; i < envelopes.Count; i++)
+      {
+        // An envelope that no combination was taken into has no "max" entry, so the lookup throws
+        // and CreateChapter2 returns false.
+        Combination maxComb = envelopes[i]["max"];
+        Combination minComb = envelopes[i]["min"];
         AddingToPage(_tblRow);
         m_Doc.StartTableRow();
-        // IndexOf finds the row's support position, because each dictionary is a distinct
-        // instance. If no ULS combination exists, the dictionaries stay empty, the "max" lookup
-        // throws, and CreateChapter2 returns false.
-        AddCell(dict["max"].Reactions[detailList.IndexOf(dict)].NodeId.ToString(), -1, centerProps);
-        AddCell(Units.ConvertTo(Units.Types.KN, dict["max"].Reactions[detailList.IndexOf(dict)].Results[2], Units.Types.KN).GetOutAccString(m_UseAmDigitRule), -1, centerProps);
-        AddCell(_resSvc.GetLocalizedLoadingCaseName(dict["max"].IdName, false), -1, centerProps);
-        AddCell(Units.ConvertTo(Units.Types.KN, dict["min"].Reactions[detailList.IndexOf(dict)].Results[2], Units.Types.KN).GetOutAccString(m_UseAmDigitRule), -1, centerProps);
-        AddCell(_resSvc.GetLocalizedLoadingCaseName(dict["min"].IdName, false), -1, centerProps);
+        // The label is taken from the max combination at the same position.
+        AddCell(getNode(maxComb, i), -1, centerProps);
+        AddCell(getValueText(maxComb, i), -1, centerProps);
+        AddCell(_resSvc.GetLocalizedLoadingCaseName(maxComb.IdName, false), -1, centerProps);
+        AddCell(getValueText(minComb, i), -1, centerProps);
+        AddCell(_resSvc.GetLocalizedLoadingCaseName(minComb.IdName, false), -1, centerProps);
         m_Doc.EndTableRow();
       }
 
@@ -425,8 +449,8 @@
 
       #region Creem Diccionari
       var detailList = new List<Dictionary<string, Combination>>();
-      // Every combination is scanned here, not only those of one type as in section 2.1.
-      foreach (Combination comb in Model.Results.Combinations)
+      // Only SLS combinations are scanned, because both tables below are headed as SLS envelopes.
+      foreach (Combination comb in Model.Results.Combinations.Where(c => c.Type.Equals(Defaults.ST_COMB_SLS)))
       {
         // Dictionaries are created once, from the first combination, one per displacement. Later
         // combinations must list displacements in the same node order and have no more entries, or
@@ -436,21 +460,12 @@
           foreach (Displacement disp in comb.Disps)
           {
             detailList.Add(new Dictionary<string, Combination>());
-            detailList[detailList.Count - 1].Add("max", comb);
-            detailList[detailList.Count - 1].Add("min", comb);
           }
         }
         for (int i = 0; i < comb.Disps.Count; i++)
         {
           // The same strict comparison as for reactions: a tie keeps the combination found first.
-          if (detailList[i]["max"].Disps[i].Results[2] < comb.Disps[i].Results[2])
-          {
-            detailList[i]["max"] = comb;
-          }
-          if (detailList[i]["min"].Disps[i].Results[2] > comb.Disps[i].Results[2])
-          {
-            detailList[i]["min"] = comb;
-          }
+          UpdateVerticalEnvelope(detailList[i], comb, c => c.Disps[i].Results[2]);
 
           // Alongside the per-node envelope, the single largest and smallest vertical displacement
           // over all nodes and combinations are tracked with their combination and node.
@@ -475,44 +490,10 @@
       if (WithFinalSolution)
       {
         //-ENVOLVENT
-        AddTable(5, 75, ParagraphAlignment.Center);
-        //TITOL ENVOLVENTS ELS
-        AddingToPage(_tblRow);
-        m_Doc.StartTableRow(headerRowProps);
-        AddHeader(_resSvc.GetRepString("EnvelopesSLS"), 5);
-        m_Doc.EndTableRow();
-        //-TITOLS
-        AddingToPage(_tblRow);
-        m_Doc.StartTableRow(headerRowProps);
-        AddHeader(_resSvc.GetRepString("Node"), -1, TableBorderSides.Top | TableBorderSides.Left | TableBorderSides.Right);
-        AddHeader(_resSvc.GetRepString("Max"), 2);
-        AddHeader(_resSvc.GetRepString("Min"), 2);
-        m_Doc.EndTableRow();
-        //---
-        AddingToPage(_tblRow);
-        m_Doc.StartTableRow(headerRowProps);
-        AddHeader(string.Empty, -1, TableBorderSides.Left | TableBorderSides.Bottom | TableBorderSides.Right);
-        AddHeader(_resSvc.GetRepString("WValue") + " (mm)");
-        AddHeader(_resSvc.GetRepString("Combination"));
-        AddHeader(_resSvc.GetRepString("WValue") + " (mm)");
-        AddHeader(_resSvc.GetRepString("Combination"));
-        m_Doc.EndTableRow();
-        //Deixem totes les envolvents
-        for (int i = 0; i < detailList.Count; i++)
-        {
-          AddingToPage(_tblRow);
-          m_Doc.StartTableRow();
-          // The node label is taken from the max combination's displacement at the same position.
-          AddCell(detailList[i]["max"].Disps[i].NodeId.ToString(), -1, centerProps);
-          AddCell(detailList[i]["max"].Disps[i].Results[2].GetOutAccString(m_UseAmDigitRule), -1, centerProps);
-          AddCell(_resSvc.GetLocalizedLoadingCaseName(detailList[i]["max"].IdName, false), -1, centerProps);
-          AddCell(detailList[i]["min"].Disps[i].Results[2].GetOutAccString(m_UseAmDigitRule), -1, centerProps);
-          AddCell(_resSvc.GetLocalizedLoadingCaseName(detailList[i]["min"].IdName, false), -1, centerProps);
-          m_Doc.EndTableRow();
-        }
-        m_Doc.EndTable();
-
-        LeaveLinesSpace(1, true);
+        AddVerticalEnvelopeTable(_resSvc.GetRepString("EnvelopesSLS"), _resSvc.GetRepString("Node"),
+            _resSvc.GetRepString("WValue") + " (mm)", detailList,
+            (c, i) => c.Disps[i].NodeId.ToString(),
+            (c, i) => c.Disps[i].Results[2].GetOutAccString(m_UseAmDigitRule));
       }
       //-TABLA MAX I MIN FINALS
       AddTable(4, 60, ParagraphAlignment.Center);
@@ -529,8 +510,15 @@
       AddHeader(_resSvc.GetRepString("Combination"));
       m_Doc.EndTableRow();
 
-      // If there are no combinations, maxCombId stays -1, First throws, and the chapter fails. The
-      // displacement is looked up again by node Id to recover its value.
+      // Without SLS displacements there is no extreme to show, so the table keeps only its headers.
+      if (detailList.Count == 0)
+      {
+        m_Doc.EndTable();
+        LeaveLinesSpace(1, true);
+        return;
+      }
+
+      // The displacement is looked up again by node Id to recover its value.
       Combination maxComb = Model.Results.Combinations.First(i => i.Id == maxCombId);
       Displacement aux = maxComb.Disps.First(i => i.NodeId == maxNodeId);
       //--
